The per-mille version of the log matrix does not add up. Each cell is rounded on its own and the totals are then summed from the rounded cells, so the bottom-right corner shows figures such as 999, 1002 or, in a grid of many small equal classes, 960. A reader takes that for lost or invented volume. When the cells make up the grand total, the shares should sum to exactly 1000, with row and column totals matching the cells shown. Single cells may come out one higher or lower than plain rounding gives. A grid without volume stays all zeros.

NormalizeColumnsByTotal reads the grand total from the bottom-right cell, divides every inner cell by it, multiplies by 1000 and stores the result of Math.Round as an int. Afterwards it clears the total row and the total column and adds the rounded cells back onto them. So the totals do agree with the cells on display, but nothing ties the sum of those cells to 1000.

The cause is that each cell is rounded without knowledge of the others. Every rounding leaves an error of up to half a unit, and the errors only cancel by luck. The existing comment admits that the corner can differ slightly from 1000, yet how large the gap gets depends on how many cells there are and how their fractions fall, and a diameter by length grid can have a lot of cells.

Three cells of 1 with a grand total of 3 show the mild case. Each share is 333.33, each cell is stored as 333, and the corner is rebuilt as 999. With the new code every cell first gets 333, one unit is found to be missing, and it goes to the first cell in reading order, so the cells are 334, 333 and 333 and the corner is 1000.

Six equal cells in two rows of three go wrong in the other direction. Each share is 166.67 and rounds to 167, so today each row total is 501 and the corner is 1002. Taking whole parts gives 166 six times, which is 996, and four units are left to hand out. The first row becomes 167, 167, 167 and the second 167, 166, 166. The row totals are 501 and 499, the column totals 334, 333 and 333, and the corner is 1000.

The halves are worse. Math.Round on a decimal rounds them to even, so 80 equal cells, each with a share of 12.5, are all stored as 12 and the corner shows 960. Nobody would call that a slight difference. Under the new rule forty of those cells show 13 and forty show 12, which brings the corner to 1000.

The method I want is the largest remainder one. Take the whole part of every share, work out how many units are missing, and give one unit each to the cells with the largest fractional parts. No cell ends up a full unit or more away from its exact share, and the units go where the discarded part was greatest. It is easy to explain to someone comparing the two views, and the result depends only on the grid.

I considered just writing 1000 into the corner. That hides the symptom and breaks something that holds today, because the row and column totals would then no longer sum to the corner. Putting the whole difference on the largest cell keeps the sums right, but in the example with 80 cells it would push a single class up by 40 units, which is a plain distortion of the data. Showing decimals would change what the grid looks like and would still leave a rounding gap, only a smaller one.

Equal fractions need a fixed order, or the outcome looks arbitrary. I let the larger share win, since one extra unit distorts it least in relative terms. If the shares are equal too, the order is row by row and left to right within a row. LINQ's ordering is stable and a two-dimensional array enumerates in exactly that order, so I need no further sort key.

The number of units to hand out deserves some care. I do not want to assume a target of 1000 blindly, because that is only right if the inner cells really sum to the corner value. Instead I round the sum of the exact shares and subtract the sum of the whole parts. For a consistent grid that sum is 1000, and the rounding also absorbs the tiny error in a case like one third, where the decimal shares add up to just below 1000. If a corner were out of step with its cells, the result would show that proportion rather than being forced to 1000. Whether the code that fills the grid can ever leave it in that state still has to be checked, but it is not something this step should cover up.

An empty class must not gain a share. A cell that cannot be parsed counts as 0, as it does now, and its fraction is 0. Each fraction is below one, so there are always at least as many cells with a fraction as there are units to hand out, and a cell without one is never reached. A share that is already whole, such as 25 out of 250, stays at 100 for the same reason. A very small class can now show 1 where it showed 0, which is right if its fraction is among the largest.

The branch for a grand total of zero stays as it is: everything outside the label column becomes "0". The division therefore still only happens with a nonzero total. A grid with no inner columns gives an empty array and totals of 0, which matches what the present loops produce.

Since the shares must be known together before any of them can be written, the loop splits into reading the cells, apportioning, and writing. That makes the total handling simpler too. Today each total is read back through ToString and TryParse for every single cell. I can keep running int sums and write each total once. Cells are still stored as ints and totals as invariant strings, so the grid receives the same kinds of values. The arithmetic goes into a private static method that works on plain arrays, because it has nothing to do with the DataTable layout.

For callers no signature changes. GetLogMatrix is called by the diagram handler, which asks for a volume report, and a deviation matrix is built from a log matrix as well; the report types that go through normalization are probably only the per-mille ones, so the volume diagram should be unaffected. What someone does notice is that individual per-mille figures can move by one compared with today, also now and then in a grid whose corner already reads 1000, when several shares end in exactly one half. The comments that describe the rounding drift have to go, since they would no longer be true.

A test should pin down the three examples: three equal cells, six equal cells in two rows, and the 80 cells at 12.5. In each, the corner must be 1000, each row and column total must equal the sum of its cells, and each cell must lie less than one from its exact share. I would add a grid with an empty cell that has to stay 0, one with only whole shares that must come out unchanged, and one with a zero total. The order among ties is worth one explicit assertion, because a later rewrite of the sorting could alter it unnoticed.

@@ -3,7 +3,8 @@
  * selection of a harvested-production view model. BuildCombinedLogMatrix lays out an empty grid of
  * sorted diameter and length classes that ends in a total column and a total row. AddToMatrixCell
  * adds a value into one cell and into the matching totals, and NormalizeColumnsByTotal rescales
- * the filled grid to per-mille shares of the grand total. The useLengthColumns field decides
+ * the filled grid to whole per-mille shares of the grand total, apportioned so that together
+ * they add up to 1000. The useLengthColumns field decides
  * whether lengths or diameters become the columns, both when building and when looking up cells.
  * Choosing a species rebuilds the stem list and selects its first entry, which in turn loads and
  * shows that stem's profile.
@@ -64,14 +65,17 @@
         /// Expects the layout made by BuildCombinedLogMatrix: column 0 holds labels, and the last
         /// column and last row hold totals, with the grand total in the bottom-right corner. Inner
         /// cells are rewritten as whole per-mille shares of that grand total, and the totals are
-        /// then rebuilt from the new values.
+        /// then rebuilt from the new values. The shares are apportioned together, so the new grand
+        /// total is exactly 1000 whenever the inner cells add up to the old one.
         /// </summary>
         private void NormalizeColumnsByTotal(DataTable report_Data_Table)
         {
+            var last_row = report_Data_Table.Rows.Count - 1;
+            var last_col = report_Data_Table.Columns.Count - 1;
             decimal volume;
             // An empty or unparseable corner cell leaves volume at 0, so it takes the all-zero
             // branch below.
-            decimal.TryParse(report_Data_Table.Rows[report_Data_Table.Rows.Count - 1][report_Data_Table.Columns.Count - 1].ToString(), out volume);
+            decimal.TryParse(report_Data_Table.Rows[last_row][last_col].ToString(), out volume);
             // With no total to divide by, every cell outside the label column becomes "0",
             // including the total row and column.
             if (volume == 0)
@@ -88,50 +92,73 @@
             {
 
                 // The bounds skip the label column, the total column and the total row, so only
-                // inner cells are rescaled.
-                for (var count_col = 1; count_col < report_Data_Table.Columns.Count - 1; count_col++)
-                {
-                    for (var count_row = 0; count_row < report_Data_Table.Rows.Count - 1; count_row++)
-                    {
-                        decimal col_volume;
-                        decimal.TryParse(report_Data_Table.Rows[count_row][count_col].ToString(), out col_volume);
-                        // Example: a cell of 25 with a grand total of 250 gives 0.1, stored as
-                        // 100. Math.Round on a decimal rounds halves to even, so 12.5 becomes 12.
-                        var ratio = col_volume / volume;
-                        report_Data_Table.Rows[count_row][count_col] = Convert.ToInt32(Math.Round(ratio * 1000));
-                    }
-                }
-                // The totals are first set to zero, then each per-mille cell is added onto its
-                // column total, its row total and the corner cell.
-                for (var count_col = 1; count_col < report_Data_Table.Columns.Count; count_col++)
-                {
-                    report_Data_Table.Rows[report_Data_Table.Rows.Count - 1][count_col] = 0.ToString(CultureInfo.InvariantCulture);
-                }
-                for (var count_row = 0; count_row < report_Data_Table.Rows.Count; count_row++)
-                {
-                    report_Data_Table.Rows[count_row][report_Data_Table.Columns.Count - 1] = 0.ToString(CultureInfo.InvariantCulture);
-                }
-                // Because each cell was rounded on its own, the rebuilt corner is the sum of the
-                // rounded shares and can differ slightly from 1000. For example, three cells of
-                // 1/3 each give 333 + 333 + 333 = 999.
-                for (var count_col = 1; count_col < report_Data_Table.Columns.Count - 1; count_col++)
-                {
-                    for (var count_row = 0; count_row < report_Data_Table.Rows.Count - 1; count_row++)
-                    {
-                        decimal row_col_value, null_val;
-                        // The inner cells now hold ints and the totals hold strings, so each is
-                        // read back through ToString and TryParse before adding.
-                        decimal.TryParse(report_Data_Table.Rows[count_row][count_col].ToString(), out row_col_value);
-                        decimal.TryParse(report_Data_Table.Rows[report_Data_Table.Rows.Count - 1][count_col].ToString(), out null_val);
-                        report_Data_Table.Rows[report_Data_Table.Rows.Count - 1][count_col] = (row_col_value + null_val).ToString(CultureInfo.InvariantCulture);
-                        decimal.TryParse(report_Data_Table.Rows[count_row][report_Data_Table.Columns.Count - 1].ToString(), out null_val);
-                        report_Data_Table.Rows[count_row][report_Data_Table.Columns.Count - 1] = (row_col_value + null_val).ToString(CultureInfo.InvariantCulture);
-                        decimal.TryParse(report_Data_Table.Rows[report_Data_Table.Rows.Count - 1][report_Data_Table.Columns.Count - 1].ToString(), out null_val);
-                        report_Data_Table.Rows[report_Data_Table.Rows.Count - 1][report_Data_Table.Columns.Count - 1] = (row_col_value + null_val).ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-
+                // inner cells are rescaled. A cell that cannot be parsed counts as 0.
+                var inner_cells = new decimal[last_row, last_col - 1];
+                for (var count_row = 0; count_row < last_row; count_row++)
+                {
+                    for (var count_col = 1; count_col < last_col; count_col++)
+                    {
+                        decimal.TryParse(report_Data_Table.Rows[count_row][count_col].ToString(), out inner_cells[count_row, count_col - 1]);
+                    }
+                }
+                var per_mille = ApportionPerMille(inner_cells, volume);
+
+                // The totals are summed from the whole shares, so they always match the cells
+                // that are shown.
+                var column_totals = new int[last_col];
+                var grand_total = 0;
+                for (var count_row = 0; count_row < last_row; count_row++)
+                {
+                    var row_total = 0;
+                    for (var count_col = 1; count_col < last_col; count_col++)
+                    {
+                        var share = per_mille[count_row, count_col - 1];
+                        report_Data_Table.Rows[count_row][count_col] = share;
+                        row_total += share;
+                        column_totals[count_col] += share;
+                    }
+                    report_Data_Table.Rows[count_row][last_col] = row_total.ToString(CultureInfo.InvariantCulture);
+                    grand_total += row_total;
+                }
+                for (var count_col = 1; count_col < last_col; count_col++)
+                {
+                    report_Data_Table.Rows[last_row][count_col] = column_totals[count_col].ToString(CultureInfo.InvariantCulture);
+                }
+                report_Data_Table.Rows[last_row][last_col] = grand_total.ToString(CultureInfo.InvariantCulture);
+            }
+
+        }
+        /// <summary>
+        /// Turns cell values, indexed by row and column, into whole per-mille shares of a non-zero
+        /// volume by the largest remainder method. For example, three cells of 1 with a volume of
+        /// 3 give 334, 333 and 333.
+        /// </summary>
+        private static int[,] ApportionPerMille(decimal[,] inner_cells, decimal volume)
+        {
+            var columns = inner_cells.GetLength(1);
+            var per_mille = new int[inner_cells.GetLength(0), columns];
+            // A two-dimensional array is enumerated row by row, so the index gives the position.
+            var cells = inner_cells.Cast<decimal>()
+                .Select((val, index) => new { Row = index / columns, Column = index % columns, Share = val / volume * 1000 })
+                .ToList();
+            foreach (var cell in cells)
+            {
+                per_mille[cell.Row, cell.Column] = Convert.ToInt32(decimal.Floor(cell.Share));
+            }
+            // The exact shares add up to 1000 when the cells add up to volume. Rounding their sum
+            // removes the small error that divisions such as 1/3 leave behind.
+            var missing = Convert.ToInt32(Math.Round(cells.Sum(val => val.Share))) - per_mille.Cast<int>().Sum();
+            // The missing units go to the largest fractions. Ties go to the larger share and then
+            // to the earlier cell. A cell without a fraction, such as an empty one, never gets one.
+            var raised = cells
+                .OrderByDescending(val => val.Share - decimal.Floor(val.Share))
+                .ThenByDescending(val => val.Share)
+                .Take(missing);
+            foreach (var cell in raised)
+            {
+                per_mille[cell.Row, cell.Column]++;
+            }
+            return per_mille;
         }
         /// <summary>
         /// Adds the number ni to one inner cell and keeps the layout's totals in step: the cell's
